When someone edits an account, the dialog keeps showing the values it was opened with, and OK writes them all back. If the stored record has changed meanwhile, for example its 金额, even an edit to 备注 alone silently puts the old amount back. OK on "修改" should notice this, show what changed, and let the user take over the latest values without losing their own input, save as entered, or return to the dialog. A record that no longer exists should be refused on every edit, not only when the global payment flag is set. Adding stays as it is.

The dialog fills its controls once, from the entity the caller hands over, and 金额, 备注, the stop flag and the picture all come from that object. On OK, Save builds a fresh entity from the controls and passes it to Modify. So every field goes back to the store, including those the user never touched, and each carries the value it had when the dialog opened.

That is harmless for a name or a remark that rarely moves, but 金额 is a balance. Other parts of the program probably change it while this window is open, and the entity may already be a little old when it comes out of a list. Take a record opened with 金额 1000 whose stored amount becomes 800 while the user corrects 备注. With the present lines the save writes 1000 again, and nobody is told.

The present code does read the stored record before saving, but only when the global payment flag is set, and it uses the result only to check that the record exists and that the 医保 record named 现金 keeps its name. The values that would reveal the overwrite are already in hand and are not compared with anything. That makes this spot the natural place for the check.

I consider re-reading the record when the dialog loads. That replaces an old list entry with a newer one, but it does nothing about the minutes the window then stays open. The comparison has to happen at OK, against what the user was actually shown. For the same reason the baseline is the caller's entity and not a second query at load time.

Another option is to merge silently: take the stored value for every untouched field and save. I decide against it because the user would confirm a balance that was never on the screen. Asking is better, and the question appears only when something really differs, so an ordinary edit runs as it does today.

The question has three answers. Yes brings the latest values into the fields the user has not touched and leaves the dialog open for another look. No saves exactly what is in the controls, which is today's result but now chosen knowingly. Cancel goes back with nothing altered. Yes is the default button, so a stray Enter overwrites nothing.

To tell touched from untouched, I keep the control values as they stand right after loading. I read them back from the controls rather than from the entity, since a control may format its text and a formatted amount must not look like user input. The stored record, on the other hand, is compared entity against entity, so 金额 is compared as a number and 100 and 100.00 do not count as a change.

The loaded record needs a field of its own. Save assigns a new object to _oFinance_ZiChan before the data access call, so after a failed save that public field holds the attempted values. If the baseline were read from there, a retry would compare the store with the user's own input. With _o载入记录 kept apart, a retry still compares with what was loaded.

In the first example the new lines find 1000 in the loaded record and 800 in the stored one, and the message lists 金额 with 1000 at opening, 800 now and 1000 entered. After Yes the amount box shows 800 and the edited 备注 is still there. The stored record becomes the new baseline, so the next OK does not ask again unless the record moves once more.

In a second case the user has typed 1200 over 1000 while the store went to 800. Yes leaves 1200 alone, because the box no longer matches its remembered text, and that remembered text also stays at 1000. If the record changes again and the user takes over the values a second time, 1200 still counts as the user's own input. The message has already shown the 800 beside it, so keeping 1200 is a deliberate choice.

The picture needs some care. ShowTexts keeps index 0 when no item matches the stored 图片编号, and the last match wins when there are several. I move that search into a small helper so that loading and taking over the latest value follow the same rule. In 医保 mode the picture is not among the compared fields: the user has no picture row there, and a line about it would only puzzle them.

The existence check now applies to every 修改 with a non-empty ID, with the message it already uses. Without this the comparison has no answer for a deleted record, and saving to one cannot be right. For other operation types the lookup still depends on the global flag, and the 现金 rule still applies only under it. An empty ID skips the lookup as before. When the flag is set the record is still read only once.

Two limits remain. There is still a short gap between reading the record and calling Modify, and closing it would need a conditional update in the data layer, which is outside this dialog. I also assume that callers pass a fully filled entity. A caller that leaves out 备注 or the amount would trigger the question without a real change, so the places that open the dialog for 修改 should be checked for that.

A test should pin down that an unchanged record saves without any question, that a changed amount gives the question with all three values, and that each answer does what it says: Yes leaves the dialog open with 800 and the user's remark, No writes the entered values, Cancel alters no control. It should also cover a typed amount surviving two rounds of Yes, a missing record being refused with the global flag off, and 新增 never reaching the comparison.

@@ -4,6 +4,8 @@
  * On load, ShowTexts fills the controls from that entity. OK runs Save, which validates the input,
  * rejects duplicate names through biz_Finance_ZiChan.Query_osByCond, builds a fresh entity and
  * then calls Add or Modify. The dialog closes with OK only when the save succeeds.
+ * For "修改", Save first reads the stored record again. If it no longer matches the record that was
+ * loaded, the user chooses between taking over the latest values, saving as entered and going back.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +24,31 @@
         public string _strOperatorType;
         /// <summary>
         /// Entity to edit, required for "修改". Save replaces it with a new instance built from the
-        /// controls, so after OK the caller reads the saved values here.
+        /// controls, so after OK the caller reads the saved values here. For "修改" these can include
+        /// values taken over from the stored record while the dialog was open.
         /// </summary>
         public Parameters.o_Finance_ZiChan _oFinance_ZiChan;
         /// <summary>
         /// Account kind. "医保" changes the layout and caption, and Save stores this value as 资产类别.
         /// </summary>
         public string _is银行或医保; 
+
+        #endregion
+
+        #region ====载入时的记录====
+
+        /// <summary>
+        /// The record the controls were last filled from. Save compares the stored record with it.
+        /// It is separate from _oFinance_ZiChan, which Save replaces even if the save then fails.
+        /// </summary>
+        private Parameters.o_Finance_ZiChan _o载入记录;
+        // Control values right after loading. A control that still holds its value has not been
+        // touched by the user.
+        private string _str载入名称;
+        private string _str载入备注;
+        private string _str载入金额;
+        private int _i载入图片;
+        private bool _b载入停用;
 
         #endregion
 
@@ -39,6 +59,8 @@
             _strOperatorType = "";
             _oFinance_ZiChan = null;
             _is银行或医保 = "";
+            _o载入记录 = null;
+            _str载入名称 = _str载入备注 = _str载入金额 = "";
             InitializeComponent();
         }
 
@@ -68,7 +90,8 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // The OK button's DialogResult is None, so a failed Save leaves the dialog open.
+            // The OK button's DialogResult is None, so a failed Save leaves the dialog open. The
+            // same holds when the user takes over the latest stored values to review them.
             if (!Save()) return;
             DialogResult = DialogResult.OK;
             Close();
@@ -77,6 +100,34 @@
         #endregion
 
         #region ========显示页面========
+
+        /// <summary>
+        /// Returns the index of the picture item whose text is the given 图片编号. If no item matches,
+        /// the result is 0. If several items match, the last match wins.
+        /// </summary>
+        private int FindPictureIndex(string str图片编号)
+        {
+            int i = 0;
+            for (int k = 0; k < cb_图片.Items.Count; k++)
+            {
+                DevComponents.Editors.ComboItem ComboItem = (DevComponents.Editors.ComboItem)cb_图片.Items[k];
+                if (ComboItem.Text == str图片编号) i = k;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Remembers the record just shown and the control values it led to.
+        /// </summary>
+        private void RememberLoaded()
+        {
+            _o载入记录 = _oFinance_ZiChan;
+            _str载入名称 = txt_名称.Text;
+            _str载入备注 = txt_备注.Text;
+            _str载入金额 = txt_金额.Text;
+            _i载入图片 = cb_图片.SelectedIndex;
+            _b载入停用 = chk_已停用.Checked;
+        }
 
         private void ShowTexts()
         {
@@ -109,16 +160,95 @@
                 txt_备注.Text = _oFinance_ZiChan.备注.ToString();
                 txt_金额.Text = _oFinance_ZiChan.金额.ToString();
                 chk_已停用.Checked = _oFinance_ZiChan.是否停用 == 1 ? true : false;
-                // If no item text matches the stored 图片编号, index 0 is kept. If several items
-                // match, the last match wins.
-                int i = 0;
-                for (int k = 0; k < cb_图片.Items.Count; k++)
-                {
-                    DevComponents.Editors.ComboItem ComboItem = (DevComponents.Editors.ComboItem)cb_图片.Items[k]; 
-                    if (ComboItem.Text == _oFinance_ZiChan.图片编号.ToString()) i = k;
-                }
-                cb_图片.SelectedIndex = i;
-            }
+                cb_图片.SelectedIndex = FindPictureIndex(_oFinance_ZiChan.图片编号.ToString());
+                RememberLoaded();
+            }
+        }
+
+        #endregion
+
+        #region ========核对库中记录========
+
+        /// <summary>
+        /// Compares the stored record with the loaded one and asks the user if they differ. Returns
+        /// true when Save may go on with the values in the controls.
+        /// </summary>
+        private bool CheckStoredChanges(Parameters.o_Finance_ZiChan o最新)
+        {
+            lb_Msg.Text = "";
+            string strChanges = DescribeChanges(o最新);
+            if (strChanges == "") return true;
+
+            DialogResult result = MessageBox.Show("此记录在打开之后已被修改：\r\n\r\n" + strChanges
+                + "\r\n【是】载入最新值（保留您已改动的内容），核对后再保存\r\n【否】按当前填写的内容保存\r\n【取消】返回继续编辑",
+                "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Yes)
+            {
+                LoadLatest(o最新);
+                lb_Msg.Text = "已载入最新值，请核对后再次确定！";
+            }
+            return result == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Lists the fields whose stored value differs from the loaded one, one line per field. The
+        /// result is empty when nothing differs.
+        /// </summary>
+        private string DescribeChanges(Parameters.o_Finance_ZiChan o最新)
+        {
+            string strChanges = "";
+            if ((_o载入记录.名称 ?? "") != (o最新.名称 ?? ""))
+                strChanges += DescribeField("名称", _o载入记录.名称, o最新.名称, txt_名称.Text);
+            if ((_o载入记录.备注 ?? "") != (o最新.备注 ?? ""))
+                strChanges += DescribeField("备注", _o载入记录.备注, o最新.备注, txt_备注.Text);
+            if (_o载入记录.金额 != o最新.金额)
+                strChanges += DescribeField("金额", _o载入记录.金额.ToString(), o最新.金额.ToString(), txt_金额.Text);
+            // The picture row is hidden in 医保 mode, so a difference there is not reported.
+            if (_is银行或医保 != "医保" && (_o载入记录.图片编号 ?? "") != (o最新.图片编号 ?? ""))
+            {
+                string str图片 = cb_图片.SelectedItem == null ? "" : ((DevComponents.Editors.ComboItem)cb_图片.SelectedItem).Text;
+                strChanges += DescribeField("图片", _o载入记录.图片编号, o最新.图片编号, str图片);
+            }
+            if ((_o载入记录.是否停用 == 1) != (o最新.是否停用 == 1))
+                strChanges += DescribeField("已停用", _o载入记录.是否停用 == 1 ? "是" : "否",
+                    o最新.是否停用 == 1 ? "是" : "否", chk_已停用.Checked ? "是" : "否");
+            return strChanges;
+        }
+
+        private string DescribeField(string strName, string strLoaded, string strLatest, string strEntered)
+        {
+            return "【" + strName + "】打开时：" + strLoaded + "，现在：" + strLatest + "，当前填写：" + strEntered + "\r\n";
+        }
+
+        /// <summary>
+        /// Takes over the stored values for every control the user has not touched, and makes the
+        /// stored record the one that the next save is compared with.
+        /// </summary>
+        private void LoadLatest(Parameters.o_Finance_ZiChan o最新)
+        {
+            RefreshText(txt_名称, ref _str载入名称, o最新.名称 ?? "");
+            RefreshText(txt_备注, ref _str载入备注, o最新.备注 ?? "");
+            RefreshText(txt_金额, ref _str载入金额, o最新.金额.ToString());
+            if (cb_图片.SelectedIndex == _i载入图片)
+            {
+                cb_图片.SelectedIndex = FindPictureIndex(o最新.图片编号 ?? "");
+                _i载入图片 = cb_图片.SelectedIndex;
+            }
+            if (chk_已停用.Checked == _b载入停用)
+            {
+                chk_已停用.Checked = o最新.是否停用 == 1;
+                _b载入停用 = chk_已停用.Checked;
+            }
+            _o载入记录 = o最新;
+        }
+
+        private void RefreshText(Control txt, ref string strLoaded, string strLatest)
+        {
+            // For a touched control the remembered text stays too, so it still counts as touched
+            // if the latest values are taken over again.
+            if (txt.Text != strLoaded) return;
+            txt.Text = strLatest;
+            strLoaded = txt.Text;
         }
 
         #endregion
@@ -148,32 +278,29 @@
                 txt_名称.Focus();
                 return false;
             }
-            // When the global flag is set, a non-empty ID must still find a record, and the 医保
-            // record named "现金" cannot be renamed.
-            if (Frame.global_Set.is启用微信支付)
-            {
-                if (txt_资产分类ID.Text != "")
+            // When editing, or whenever the global flag is set, a non-empty ID must still find a
+            // record. With the flag set, the 医保 record named "现金" also cannot be renamed.
+            if (txt_资产分类ID.Text != "" && (_strOperatorType == "修改" || Frame.global_Set.is启用微信支付))
+            {
+                Parameters.o_Finance_ZiChan o = Parameters.biz_Finance_ZiChan.Query_oByID(txt_资产分类ID.Text);
+                if (o == null)
                 {
-                    Parameters.o_Finance_ZiChan o = Parameters.biz_Finance_ZiChan.Query_oByID(txt_资产分类ID.Text);
-                    if (o == null)
-                    {
-                        MessageBox.Show("此项银行账户不存在，请核对");
-                        return false;
-                    }
-                    else
-                    {
-                        if (o.资产类别 == "医保" && o.名称 == "现金" && txt_名称.Text != o.名称)
-                        {
-                            MessageBox.Show("“现金”账户不可修改");
-                            return false;
-                        }
-                    }
+                    MessageBox.Show("此项银行账户不存在，请核对");
+                    return false;
                 }
+                if (Frame.global_Set.is启用微信支付 && o.资产类别 == "医保" && o.名称 == "现金" && txt_名称.Text != o.名称)
+                {
+                    MessageBox.Show("“现金”账户不可修改");
+                    return false;
+                }
+                // Modify writes every field, so a record changed since loading needs a decision.
+                if (_strOperatorType == "修改" && _o载入记录 != null && !CheckStoredChanges(o)) return false;
             }
             // Holds the field currently being converted, so the catch message names the one that
             // failed.
             string strJudge = "";
 
+            // _o载入记录 keeps the loaded record, so a retry after a failed save still compares with it.
             _oFinance_ZiChan = new Parameters.o_Finance_ZiChan();
             try
             {
